The hit finder returns the shape whose height is closest to the reference value, however far away that is. A point above a lone surface far from the reference still counts as a hit. Callers should be able to choose, when creating the finder, how far a hit may lie from the reference, with anything farther being a miss. A negative or NaN limit is rejected. Finders created without a limit behave as today.

TryFindHit collects candidates for the point and hands them straight to TrySelectNearest. SelectNearest then compares Math.Abs of Distance minus reference between pairs and keeps the smaller. That comparison is only relative: it says which candidate is better, never whether the best one is good enough. With reference 5 and a single candidate at height 40, Aggregate has nothing to compare it with, so 40 comes back although it is 35 away. A caller can only notice by checking the returned height itself.

The limit belongs to the finder and not to the call. TryFindHit is probably the method IHitTester demands, and the interface should not have to grow for this, so I take the limit in a constructor. An explicit parameterless constructor has to stay beside it, because declaring any constructor removes the implicit one and existing creation code would stop compiling. I prefer two constructors to one with an optional argument, since a real parameterless constructor also keeps working for anything that creates the class by reflection. The unlimited case is expressed as positive infinity.

I filter between finding and selecting. Checking only the winner afterwards would give the same answer for ordinary numbers, because if the nearest is too far then all are. It goes wrong if a height is NaN: every comparison with NaN is false, so a NaN that comes first is never replaced in Aggregate and would hide a good candidate behind it. Filtering first drops it under a finite limit. Without a limit I return the candidates untouched, so even that odd case gives what it gives now. The filtered query is turned into an array so that later passes over it do not repeat the work.

Take reference 5 and heights 2, 7, 3, with differences 3, 2, 2. Today the result is 7, and a finder without a limit still gives 7. With a limit of 2.5, height 2 drops out and 7 still wins the tie, because Where keeps the order. With a limit of 2 the result is again 7, since the bound is inclusive. With a limit of 1 nothing remains. I rely on TrySelectNearest treating an empty set as a miss, which it probably must do already for a point over no triangle. The lone height 40 is a miss for any limit below 35.

A limit of 0 is legal and means an exact match. A negative limit could never match anything and NaN has no meaning, so both throw ArgumentOutOfRangeException at construction; writing the check as a negated comparison covers both. Tests should pin down the inclusive bound, the miss when every candidate is too far, the kept tie order, the two rejected arguments, and the unchanged result of 40 from a finder built without a limit.

@@ -13,9 +13,29 @@
 {
     internal class RayHitFinder : IHitTester
     {
+        private readonly double maxHeightDifference;
+
+        public RayHitFinder()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        // A hit may lie at most maxHeightDifference above or below the reference value. Positive
+        // infinity means no limit.
+        public RayHitFinder(double maxHeightDifference)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(maxHeightDifference >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("maxHeightDifference");
+            }
+
+            this.maxHeightDifference = maxHeightDifference;
+        }
+
         public bool TryFindHit(IItemCollection2<IItemContainer> items, Point2D point, double reference, out HitPoint hit)
         {
-            IEnumerable<HitResult> candidates = FindCandidates(items, point);
+            IEnumerable<HitResult> candidates = KeepWithinLimit(FindCandidates(items, point), reference);
             return TrySelectNearest(reference, candidates, out hit);
         }
 
@@ -60,6 +80,18 @@
             return new HitPoint(nearest.Item, nearest.Distance);
         }
 
+        private IEnumerable<HitResult> KeepWithinLimit(IEnumerable<HitResult> candidates, double reference)
+        {
+            if (double.IsPositiveInfinity(maxHeightDifference))
+            {
+                return candidates;
+            }
+
+            // The limit is inclusive, and a NaN height never passes it.
+            return candidates.Where(candidate =>
+                Math.Abs(candidate.Distance - reference) <= maxHeightDifference).ToArray();
+        }
+
         internal class HitResult
         {
             public HitResult(IEditableItem item, EdgeLoop shape, Point2D point)
